The typed columns of a tender price row are tied to fixed field positions. If the underlying table gains a field in the middle, loses one or is reordered, the price, quantity and key properties silently read and write a neighbouring column. The typed properties should follow the column they are named after, wherever it sits in the record. Tables laid out as today, or using other field names in today's order, must keep working. A column that is certain to hit another column's data should fail clearly, and callers should be able to ask which columns had no field of their name.

The typed properties reach the record through four small helpers, _GetI, _xGetI, _SetI and _xSetI, and each property hands them a literal number. The m_TenderNo getter passes 1, m_Tenderer passes 2, m_Qty passes 9, and the comment at m_TenderNo spells out the whole order up to Vkz at 15. The helpers forward that number unchanged to m_rec, so it is both the identity of the column and its physical position in the record. The comment at the top of the class says these indices must match the wrapped record's layout, yet the helpers do nothing to ensure that they do.

That is a weak spot for a class whose job is to give names to columns. Suppose a text field called Currency is put in front of Qty. Fields 1 to 8 stay where they are, Currency becomes 9, Qty 10, QtyUnit 11, PriceUnit 12, Price 13, and Vkz ends up at 16. Today the Qty getter calls GetI with 9, receives a string and fails on the cast to double. That is the lucky case, because somebody notices.

The unlucky case is Price. Its number is 12, and in the shifted record field 12 is PriceUnit, which is probably also a double. The cast succeeds, so a price unit is presented as a price. Writing is worse: assigning 4.5 to the price stores it in the price unit, and an Update afterwards would probably save it. Nothing in the helpers can tell that this is happening.

The record already knows its own field names, and this class forwards FieldName and FieldCount, so the information needed is at hand. I want the numbers in the properties to become column numbers, meaning places in a list of the fifteen names, and to translate them into field positions just before calling m_rec. In the shifted record, column 12 then resolves to field 13 and column 9 to field 10. In a record in the usual order, 12 resolves to 12 and 9 to 9, so the calls to GetI and SetI carry the same numbers as before.

One alternative is to have every property call Get or Set with a name. That would touch every getter and setter, do a lookup by name on each access, and leave me guessing what the inner record does with an unknown name. Another is FieldIndex, but its answer for a missing name is equally uncertain from here. Comparing the results of FieldName myself keeps the decision about missing names in this class. Doing it inside the four helpers also means the m_, o_ and x_ properties of a column cannot drift apart.

I compare names without regard to case and ignore surrounding blanks, since table definitions tend to vary in both. The usual position is tried first, and the rest of the record is searched only when it does not match. This presumes that FieldName counts from 1, as the Init loop does with the positions it writes. It is probably so, because FieldCount is the inclusive bound there, but it should be checked against a real record before anything else.

Names that are not found need care. I cannot assume that every existing table uses exactly these names, and a table with a differently named field in the right place works today and has to go on working. So a column without a match keeps its usual position. If no name matches at all, all fifteen columns fall back this way and the class behaves as it does now.

There is one situation where the fallback is certainly wrong: when the usual position already belongs to another column that was found by name. Take a record without PosRefKey, where LfdNr has moved up to field 3. PosRefKey would fall back to 3 and read or overwrite LfdNr. There I throw an InvalidOperationException naming the column, the table, the field and what that field holds. Only access to that column fails; the others go on working. This is a new exception, but it replaces either a cast failure or a silent use of the wrong field.

A usual position beyond the last field is left alone. If Vkz is missing and the record has fourteen fields, 15 is handed to m_rec as it is today, and the inner record decides what to do. No other column can own that position, so there is no mix-up to prevent.

A fallback can still land on an unknown field that belongs to none of our columns. I cannot distinguish a renamed column from a foreign one, so I do not throw. Instead the class gets a public property, UnmatchedColumns, that lists every column for which no field of that name was found. A caller about to write prices can check that it is empty. It returns a fresh array each time, so changing the result does not disturb the wrapper.

The positions are worked out on first use rather than in the constructor. The constructor is documented as storing rec unchecked, with a null showing up in the first member called, and I keep that. The database class only builds a wrapper around a non-null record and returns null otherwise, and since the constructor keeps its signature that call stays as it is. Because m_rec is protected and assignable, I also remember which record the positions belong to and work them out again if it has been replaced. The row data itself is still fetched on every access, so cursor moves are unaffected.

Init is the one place where the translation would do harm. It runs from 1 to FieldCount and calls _SetI with i as a real position. With translation in place and the sixteen-field record above, i of 9 would blank field 10, i of 15 would blank field 16 because that is where Vkz sits, and i of 16 would pass through to field 16. Field 9, the new Currency, would never be blanked. So Init has to write to m_rec.SetI directly. It then blanks each of the sixteen fields once, with the same empty string as now.

The helpers are protected, so a derived class may call them with numbers of its own. A number from 1 to 15 now means the column, which is the same field in the usual layout, and any other number is passed on untouched. I keep the parameter names. Several comments stop being true, namely the header, the note on m_rec, the ones on FieldIndex, TenderNo, Tenderer and Qty, and they need to describe column numbers rather than fixed fields.

A test can use a small fake IsaRecord with a settable list of names and values. It should pin that the usual order and a set of entirely foreign names both give positions 1 to 15, and that an inserted field moves reads and writes of Qty and Price to 10 and 13 through both the plain and the x_ properties. It should also check that a missing PosRefKey throws while LfdNr still reads, that UnmatchedColumns names exactly the missing ones, and that Init touches every field of a sixteen-field record.

@@ -3,11 +3,16 @@
  * IsaRecord surface and through typed properties for the columns of a tender price row. Every
  * interface member forwards straight to m_rec. Cursor calls such as GoTop, GoNext or FindFirst
  * therefore move the inner record, and the typed properties then read or write whatever row m_rec
- * currently holds, because the wrapper caches nothing. The column properties reach the data
- * through the protected _GetI/_SetI and _xGetI/_xSetI helpers, using fixed 1-based field indices
- * that must match the wrapped record's layout. CreateRecord and CreateNewInstance return new
- * wrappers, and Init blanks every field of the current buffer.
+ * currently holds, because the wrapper caches no row data. The column properties reach the data
+ * through the protected _GetI/_SetI and _xGetI/_xSetI helpers, using fixed 1-based column numbers.
+ * The helpers translate a column number into the position of the field with that column's name, so
+ * the wrapped record may hold its fields in another order or have additional ones. A column whose
+ * name is not found keeps its usual position, unless another column was found there.
+ * CreateRecord and CreateNewInstance return new wrappers, and Init blanks every field of the
+ * current buffer.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace craftsMgt.Database
@@ -20,7 +25,8 @@
         #region RecordBase
         /// <summary>
         /// Every member of this class goes through this single inner record, including reads,
-        /// writes, cursor moves and searches, so the wrapper adds no state of its own.
+        /// writes, cursor moves and searches. The only state the wrapper adds is the field
+        /// position of each typed column, see _ResolveColumns.
         /// </summary>
         protected saRecordLib.IsaRecord m_rec;
 
@@ -38,15 +44,16 @@
         /// <summary>
         /// Returns the inner value as a plain object. The typed getters then apply a direct cast,
         /// so a runtime type other than the one cast to throws instead of being converted.
+        /// In all four helpers nFieldIndex is a column number, which _Position translates.
         /// </summary>
         protected object _GetI(int nFieldIndex)
         {
-            return m_rec.GetI(nFieldIndex);
+            return m_rec.GetI(_Position(nFieldIndex));
         }
 
         protected object _xGetI(int nFieldIndex)
         {
-            return m_rec.xGetI(nFieldIndex);
+            return m_rec.xGetI(_Position(nFieldIndex));
         }
         
         /// <summary>
@@ -56,6 +63,8 @@
         /// </summary>
         protected void _SetI(int nFieldIndex, object pValue)
         {
+            // from here on the position in the inner record
+            nFieldIndex = _Position(nFieldIndex);
             m_rec.SetI(nFieldIndex, ref pValue); 
         }
 
@@ -64,7 +73,172 @@
         /// </summary>
         protected void _xSetI(int nFieldIndex, object pValue)
         {
+            // from here on the position in the inner record
+            nFieldIndex = _Position(nFieldIndex);
             m_rec.xSetI(nFieldIndex, ref pValue);
+        }
+
+        #endregion
+
+        #region Column layout
+
+        /// <summary>
+        /// Names of the columns behind the typed properties. The place in this list, counted from
+        /// 1, is the column number the properties pass to the helpers. It is also the usual
+        /// position of the field in the record.
+        /// </summary>
+        private static readonly string[] s_asColumns =
+        {
+            "TenderNo",     //  1
+            "Tenderer",     //  2
+            "PosRefKey",    //  3
+            "LfdNr",        //  4
+            "Lkz",          //  5
+            "Artnr",        //  6
+            "Bez1",         //  7
+            "Bez2",         //  8
+            "Qty",          //  9
+            "QtyUnit",      // 10
+            "PriceUnit",    // 11
+            "Price",        // 12
+            "RequQty",      // 13
+            "RequAmount",   // 14
+            "Vkz"           // 15
+        };
+
+        /// <summary>
+        /// Field position of each column, where entry 0 belongs to column number 1. A value of 0
+        /// marks a column without a field of its own. Null until the first typed access.
+        /// </summary>
+        private int[] m_anPosition;
+
+        /// <summary>
+        /// Columns for which the record has no field of that name, in the order of s_asColumns.
+        /// </summary>
+        private string[] m_asUnmatched;
+
+        /// <summary>
+        /// The record m_anPosition was worked out for. Derived classes can replace m_rec, and the
+        /// positions are then worked out again.
+        /// </summary>
+        private saRecordLib.IsaRecord m_recResolved;
+
+        /// <summary>
+        /// Names of the typed columns that have no field of the same name in the inner record. It
+        /// is empty if every column was found. A column listed here is read and written at its
+        /// usual position, or throws if that position belongs to another column.
+        /// </summary>
+        public string[] UnmatchedColumns
+        {
+            get
+            {
+                _ResolveColumns();
+                // a copy, so that the caller cannot change the list of this wrapper
+                return (string[])m_asUnmatched.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Translates a column number into the field position in the inner record. Numbers outside
+        /// of s_asColumns do not belong to a typed column and are returned unchanged.
+        /// </summary>
+        private int _Position(int nColumn)
+        {
+            if (nColumn < 1 || nColumn > s_asColumns.Length)
+            {
+                return nColumn;
+            }
+
+            _ResolveColumns();
+
+            int nPosition = m_anPosition[nColumn - 1];
+            if (nPosition == 0)
+            {
+                // The usual position holds another typed column. Going on would read or
+                // overwrite the data of that column.
+                throw new InvalidOperationException(string.Format(
+                    "Column '{0}' is not in table '{1}', and field {2} holds '{3}' instead.",
+                    s_asColumns[nColumn - 1], m_rec.TableName, nColumn, m_rec.FieldName(nColumn)));
+            }
+            return nPosition;
+        }
+
+        /// <summary>
+        /// Works out the field position of every column, once per inner record. This happens on
+        /// the first typed access and not in the constructor, which only stores the record.
+        /// </summary>
+        private void _ResolveColumns()
+        {
+            if (m_anPosition != null && m_recResolved == m_rec)
+            {
+                return;
+            }
+
+            // Field names by position. Fields are 1-based, so entry 0 stays unused.
+            int nFields = m_rec.FieldCount;
+            string[] asFields = new string[nFields + 1];
+            for (int i = 1; i <= nFields; i++)
+            {
+                string sName = m_rec.FieldName(i);
+                asFields[i] = (sName != null) ? sName.Trim() : null;
+            }
+
+            // First all columns which are found by name, so that the positions they occupy are
+            // known before any other column falls back to its usual position.
+            int[] anPosition = new int[s_asColumns.Length];
+            bool[] abTaken = new bool[nFields + 1];
+            for (int i = 0; i < s_asColumns.Length; i++)
+            {
+                anPosition[i] = _FindField(asFields, s_asColumns[i], i + 1);
+                if (anPosition[i] > 0)
+                {
+                    abTaken[anPosition[i]] = true;
+                }
+            }
+
+            // The remaining columns keep the usual position, unless it is taken. A position
+            // behind the last field is left to the inner record.
+            List<string> lstUnmatched = new List<string>();
+            for (int i = 0; i < s_asColumns.Length; i++)
+            {
+                if (anPosition[i] > 0)
+                {
+                    continue;
+                }
+
+                lstUnmatched.Add(s_asColumns[i]);
+                int nUsual = i + 1;
+                if (nUsual > nFields || !abTaken[nUsual])
+                {
+                    anPosition[i] = nUsual;
+                }
+            }
+
+            m_asUnmatched = lstUnmatched.ToArray();
+            m_recResolved = m_rec;
+            m_anPosition = anPosition;
+        }
+
+        /// <summary>
+        /// Returns the position of the field named sColumn, or 0 if there is none. The usual
+        /// position is tried first. Upper and lower case are not distinguished.
+        /// </summary>
+        private static int _FindField(string[] asFields, string sColumn, int nUsual)
+        {
+            if (nUsual < asFields.Length
+                && string.Equals(asFields[nUsual], sColumn, StringComparison.OrdinalIgnoreCase))
+            {
+                return nUsual;
+            }
+
+            for (int i = 1; i < asFields.Length; i++)
+            {
+                if (string.Equals(asFields[i], sColumn, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         #endregion
@@ -132,8 +306,9 @@
         }
 
         /// <summary>
-        /// Name and index lookups are answered by the inner record. The typed properties further
-        /// down do not use them and rely on hard-coded indices instead.
+        /// Name and index lookups are answered by the inner record. The indices are positions in
+        /// that record, not the column numbers of the typed properties further down. Those are
+        /// matched to positions by name in _ResolveColumns.
         /// </summary>
         public int FieldIndex(string bsName)
         {
@@ -359,9 +534,9 @@
         {
             get
             {
-	            // Indices run from 1 to 15 in this order: TenderNo, Tenderer, PosRefKey, LfdNr,
-	            // Lkz, Artnr, Bez1, Bez2, Qty, QtyUnit, PriceUnit, Price, RequQty, RequAmount,
-	            // Vkz. Moving one means changing its m_, o_ and x_ members together. A (string)
+	            // The numbers passed by the m_, o_ and x_ members are column numbers, which run
+	            // from 1 to 15 in the order of s_asColumns. They stay the same when a field moves
+	            // within the table, because _Position looks up where it is. A (string)
 	            // cast turns a null value into null, whereas the int and double getters throw on
 	            // null.
 	            return (string)_GetI( 1);
@@ -372,8 +547,8 @@
             }
         }
         /// <summary>
-        /// Write-only companion of m_TenderNo. It accepts any object and stores it at index 1
-        /// without a cast, leaving any conversion to the inner record.
+        /// Write-only companion of m_TenderNo. It accepts any object and stores it in the same
+        /// column without a cast, leaving any conversion to the inner record.
         /// </summary>
         public object o_TenderNo
         {
@@ -402,7 +577,7 @@
         {
             get
             {
-	            // (int) is an unboxing cast. It succeeds only if field 2 comes back as a boxed
+	            // (int) is an unboxing cast. It succeeds only if Tenderer comes back as a boxed
 	            // int, so a boxed long, a string or null throws.
 	            return (int)_GetI( 2);
             }
@@ -629,7 +804,7 @@
             get
             {
 	            // Unboxing to double needs a boxed double exactly: a boxed 3.0 works, but a boxed
-	            // int 3 throws InvalidCastException. The same holds for fields 11 to 14.
+	            // int 3 throws InvalidCastException. The same holds for columns 11 to 14.
 	            return (double)_GetI( 9);
             }
             set 
@@ -871,7 +1046,10 @@
 			// afterwards is up to the inner record.
 			for(int i = 1; i <= FieldCount; i++)
 			{
-				this._SetI(i, "");
+				// i is a position in the inner record and not a column number. _SetI would
+				// translate it, and could then miss a field that no typed column belongs to.
+				object pEmpty = "";
+				m_rec.SetI(i, ref pEmpty);
 			}
 		}
 		#endregion
